When the private proxy port changes and one mounted browser view fails to take it, the views that come after it are never switched. They stay pointed at the old port, and the summary of the switch is missing from the log. A failing view should affect only itself: every other view must still move to the new port, each failure should be logged, and the summary should always follow.

Switch walks the array of adapter views and calls ApplyDohProxyToLiveAdapter on each one in a bare foreach. The only handler is the catch around the whole method, which logs "proxy switch failed" and stops there. If any call throws, the loop ends at that view. Everything later in the array keeps its old port, although nothing is wrong with those views. The adapters_applied line comes after the loop, so it is skipped too, which is awkward because its comment says a lower appliedCount is how a partial failure shows up.

Take three views on port 5300, a target of 5301, and a second view that throws. Today the first view gets 5301, the second throws, and the third is never touched. The log holds the switch.begin line and one error, with nothing to say that the third view was left behind. With each view handled separately, the first and third both get 5301, the second produces the same error text, and the summary reports viewCount=3 with appliedCount=2, provided the failing view has not already recorded the new port before throwing. That last point depends on the view and still has to be checked. When no view throws, the calls, their order and the log lines are what they are now.

I want the guard around the single call, not around a larger block. Moving the summary into a finally would bring the log line back but still strand the later views. Collecting exceptions and throwing an aggregate after the loop would only feed the outer catch, which flattens it to one message and again skips the summary. A small helper that applies the port to one view and logs its own failure keeps the loop readable and lets the summary run as its comment intends. I keep the error wording as it is, so a single failing view logs the same line as before; two failing views now log two lines where only the first was ever reached.

The outer catch has to stay. Reading AppliedDohProxyPort for the begin and summary lines can still fail outside the per-view call, and Switch runs from a posted dispatcher callback where an escaping exception has nobody to handle it. Its comment should say that it covers what lies outside the per-view work, since view failures no longer arrive there. I am not adding a retry for the failing view: it would need a limit and a delay, and a later switch will probably try that view again because the port goes to every adapter view once any of them differs.

A test should use several views with the throwing one first, then in the middle, then last, and check that all the others end on the target port in each case. It should also pin down one error per throwing view, a summary line even when every view throws, and no exception leaving Switch. The case where nothing throws deserves a check as well, to show that each view is still applied exactly once.

@@ -110,15 +110,35 @@
                 return;
             LogHelper.Quote.LogDebug($"[WebView.DoH] event=switch.begin platform=WKWebView targetProxyPort={port} viewCount={views.Length} oldProxyPorts={string.Join(',', views.Select(view => view.AppliedDohProxyPort).Distinct())}");
             // Once any view differs, the port is applied to every adapter view, including those
-            // already on it.
-            foreach (var view in views) view.ApplyDohProxyToLiveAdapter(port, true);
+            // already on it. Each view is handled on its own, so one failure does not leave the
+            // views after it on the old port.
+            foreach (var view in views) ApplyToView(view, port);
             // appliedCount below viewCount shows which views failed to take the new port.
             LogHelper.Quote.LogInfo($"[WebView.DoH] event=switch.adapters_applied targetProxyPort={port} appliedCount={views.Count(view => view.AppliedDohProxyPort == port)} viewCount={views.Length}");
         }
         catch (Exception ex)
         {
+            // Covers everything outside the per-view work, whose failures ApplyToView handles.
             // Errors are logged, not rethrown, because Switch runs from a posted dispatcher
             // callback.
+            LogHelper.Quote.LogError($"[WebView.DoH] proxy switch failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Applies the port to one view. A failure is logged and stays with that view, so the caller
+    /// can go on to the next one and still write its summary.
+    /// </summary>
+    private static void ApplyToView(GalvaRiaBrowserView view, int port)
+    {
+        try
+        {
+            view.ApplyDohProxyToLiveAdapter(port, true);
+        }
+        catch (Exception ex)
+        {
+            // The view is not retried here; a later Switch applies the port to it again if it
+            // still differs.
             LogHelper.Quote.LogError($"[WebView.DoH] proxy switch failed: {ex.Message}");
         }
     }
